The label that shows cell and scroll tips is always placed exactly at the location it is handed, whatever size it turns out to have. Near the right or bottom edge of the screen, long text can therefore run out of view, and callers cannot know the final size beforehand. Let the owner of the label optionally give an area the label should stay inside. The label should move only as far as needed, and when it is larger than the area its top left corner should stay visible. Callers that give no area must see no difference.

AutoFitWithOptions works out the final size, adds the padding to it, and then hands location.X and location.Y straight to SetBounds. Nothing between the size calculation and that call looks at where the right or bottom edge ends up. The location is decided before the size is known, so a position that is fine for a short tip can push a long one past the edge of the screen.

A caller cannot easily solve this in advance. The width and height only become final inside this method, after the padding has been added, so a caller would have to fit the label first, read its bounds and then move it. That means a second move for every tip and the same arithmetic repeated at each call site. The label is the one place where location and final size are both known before anything is placed, so the correction belongs here.

The callers already pass a screen or working-area size, the cell tip from scr_rect and the scroll tip from workingRect. It is tempting to reuse that value, but a size carries no origin. On a monitor placed to the left of the primary one the visible area starts at a negative X, and clamping against a width alone would throw the label onto the wrong screen. It would also change placement for existing calls without their asking. I want a full rectangle, supplied separately and expressed in the same coordinates as the location.

I make it a property, PlacementArea, rather than another parameter. AutoFitWithOptions already takes a long argument list, and the area is probably stable over many tips, so setting it once suits it better than repeating it per call. Both existing entry points keep their signatures and both benefit, provided AutoFit keeps forwarding to the longer method as it does today. The default is Rectangle.Empty, which means no limit, so a label whose owner never touches the property passes the same coordinates to SetBounds as now.

The calculation goes into a small private method, GetPlacement, which takes the location and the padded size. It first pulls X left if the right edge is past area.Right, and Y up if the bottom edge is past area.Bottom. Only afterwards does it raise either value to area.Left or area.Top. The order matters: when the label is wider than the area, the first step moves X to the left of the area and the second brings it back, so the start of the text is what remains in view. The size itself is never altered, because cutting it would undo the fit that has just been made.

Take an area of 0, 0, 1280, 1024, a location of 1200, 1000 and a label that is 156 by 20 after padding. Today SetBounds receives 1200, 1000 and the right edge lands at 1356, which is 76 pixels outside. With the area set, X becomes 1280 minus 156, which is 1124, while Y stays 1000 because the bottom at 1020 is still inside. With an area of -1280, 0, 1280, 1024, a location of -60, 1010 and a label of 100 by 20, the right edge would be 40 against a limit of 0 and the bottom 1030 against 1024, so the label goes to -100, 1004.

The no-limit test deserves some care. Rectangle.IsEmpty is true only when all four values are zero, so a rectangle with an offset but no width would count as a real area and drag every label to its left edge. I therefore treat any area whose width or height is not positive as no limit. A label that ends exactly on area.Right or area.Bottom is left alone, since those values are the first coordinates outside the rectangle and the comparison is strictly greater.

Two limits are deliberate and go in the comment on the property or are left to the owner. A new area takes effect at the next fit, and does not move a label that is already placed, because the requested location is not kept. Moving a tip up or left can also bring it under the mouse pointer; whether that disturbs the mouse handling that shows cell tips still has to be checked before an owner there starts setting the area.

A test should pin down that the bounds equal the requested location with no area set and with an area of zero width. It should then cover overflow on the right only, on the bottom only and on both, a location left of or above the area, an area with a negative origin, and a label larger than the area, which must sit at the area's top left corner with its size unchanged.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Shows text in a label that sizes itself to that text and paints it with a copy of a grid style.
 /// AutoFitWithOptions clones the style without its foreground image and border, measures the text,
-/// and sets the bounds including padding. OnPaint draws nothing until a style has been supplied.
+/// and sets the bounds including padding. When PlacementArea is set, the label is moved as far as
+/// needed to stay inside that area. OnPaint draws nothing until a style has been supplied.
 /// </summary>
 internal class StyledLabel : ReferenceMessages
 {
 	private GridStyle cellStyle;
+	private System.Drawing.Rectangle placementArea = System.Drawing.Rectangle.Empty;
 	
 	internal StyledLabel()
 	{
@@ -54,9 +56,23 @@
 			size.Width = size.Width + Padding.Horizontal;
 			size.Height = size.Height + Padding.Vertical;
 
-			SetBounds(location.X, location.Y, size.Width, size.Height);
+			// The final size is known only here, so this is where the location can be corrected.
+			System.Drawing.Point origin = GetPlacement(location, size);
+
+			SetBounds(origin.X, origin.Y, size.Width, size.Height);
 			Text = tmpText;
 		}
+	}
+
+	/// <summary>
+	/// Area the label is kept inside, in the same coordinates as the location passed to AutoFit.
+	/// An area without width or height sets no limit, and the label goes exactly where requested.
+	/// A new value is used from the next fit on; it does not move a label already placed.
+	/// </summary>
+	internal System.Drawing.Rectangle PlacementArea
+	{
+		get { return placementArea; }
+		set { placementArea = value; }
 	}
 
 	internal GridStyle Style
@@ -72,6 +88,35 @@
 		}
 	}
 
+	// Returns the requested location, moved as little as possible so that a label of the given
+	// size lies inside the placement area.
+	private System.Drawing.Point GetPlacement(System.Drawing.Point location, System.Drawing.Size size)
+	{
+		System.Drawing.Rectangle area = placementArea;
+
+		if (area.Width <= 0 || area.Height <= 0)
+			return location;
+
+		int x = location.X;
+		int y = location.Y;
+
+		if (x + size.Width > area.Right)
+			x = area.Right - size.Width;
+
+		if (y + size.Height > area.Bottom)
+			y = area.Bottom - size.Height;
+
+		// Left and top are checked last, so a label larger than the area shows the start
+		// of its text.
+		if (x < area.Left)
+			x = area.Left;
+
+		if (y < area.Top)
+			y = area.Top;
+
+		return new System.Drawing.Point(x, y);
+	}
+
 	private System.Drawing.Rectangle GetTextBounds()
 	{
 		System.Drawing.Rectangle rect = ClientRectangle;
